The refusal tests for PLCDataInsert cannot tell a refusal that gives no message from a stored value: the helper returns the service message and treats null as "stored". Only the CharArrays refusal is checked against the full message naming the type and the value. DInt and Bytes refusals are matched only by a short prefix. Every refusal should carry a reason, and every value refusal should name the type and the refused value.

The Insert helper calls PLCDataInsert and returns null when result.Successful is true, and result.Msg otherwise. A test that expects storage uses Assert.Null on that return. If the service refuses a value but leaves Msg null, the helper also returns null. Assert.Null then passes and the refusal reads as "stored". If Msg is empty, Assert.Null fails, but the failure shows an empty string and gives no hint that a refusal happened. A refusal with no reason is exactly the error-message gap these tests should catch, and today it can slip through.

I want the helper to keep its contract, null when stored and the message when refused, so its comment stays true and no call site changes. On the refused branch it should assert that Msg is not null or whitespace before returning it. The assertion text should name the station number and the value, so a failure says which insert was refused silently. I considered asserting this at each call site, but the helper is the one place every refusal passes through. Putting it there covers the refusal test and the storing test alike.

The second weakness is in the value checks. For DInt with "1.5" and Bytes with "256", the test only checks StartsWith("写入值数据"). A message that says nothing about why would still pass. The CharArrays case already pins the full form: "写入值数据不符合要求!数据类型:" + type + "写入值:" + value. All three start with the same prefix, so the service probably builds one message for every value check. I will assert that same form for DInt with 1.5 and for Bytes with 256. That way an operator always sees which type refused which value. I also add the lower bound for Bytes. The existing comment says a length-1 Bytes address holds 0 to 255, so "-1" must be refused, and its message must read "...数据类型:Bytes写入值:-1". Today only the upper bound is tested.

Some examples. Take Insert(dint, "1.5"). With the present lines, any message starting with "写入值数据" passes. With the new lines, it has to start with "写入值数据不符合要求!数据类型:DInt写入值:1.5". Now take a refusal whose Msg is null. The present helper returns null, which looks like a stored value. The new helper fails with "PLCDataInsert refused <no>=<value> without a message".

Edge cases: the extra "-1" refusal must leave no row. The closing query still expects only the text address's value among the listed station numbers, and -1 is inserted into the bytes address already in that list, so that check keeps working unchanged. A successful insert with a leftover Msg is unaffected, because the helper still returns null on success. The comments next to the DInt and Bytes checks need updating to say that the message names the type and the value, and that -1 is refused as well.

@@ -55,7 +55,14 @@
         private async Task<string> Insert(string no, string value)
         {
             var result = await _wcs.Get<IplcdatainsertService>().PLCDataInsert(new plcdatainsertAddValueModel { stationNo = no, flagName = "F", value = value });
-            return result.Successful ? null : result.Msg;
+            if (result.Successful)
+            {
+                return null;
+            }
+            // A refusal without a message would read as stored to callers that check for null,
+            // and it leaves the operator without a reason, so every refusal must explain itself.
+            Assert.False(string.IsNullOrWhiteSpace(result.Msg), $"PLCDataInsert refused {no}={value} without a message");
+            return result.Msg;
         }
 
         [Fact]
@@ -157,11 +164,13 @@
             Assert.Contains("被禁用", await Insert(disabled, "1"));
 
             var dint = (await Address(PLCDataType.DInt, "4")).no;
-            // DInt takes whole numbers only.
-            Assert.StartsWith("写入值数据", await Insert(dint, "1.5"));
+            // DInt takes whole numbers only. The message names the type and the refused value.
+            Assert.StartsWith($"写入值数据不符合要求!数据类型:{PLCDataType.DInt}写入值:1.5", await Insert(dint, "1.5"));
             var bytes = (await Address(PLCDataType.Bytes, "1")).no;
-            // A Bytes address of length 1 holds 0 to 255, so 256 is refused.
-            Assert.StartsWith("写入值数据", await Insert(bytes, "256"));
+            // A Bytes address of length 1 holds 0 to 255, so 256 and -1 are refused. Each message
+            // names the type and the refused value.
+            Assert.StartsWith($"写入值数据不符合要求!数据类型:{PLCDataType.Bytes}写入值:256", await Insert(bytes, "256"));
+            Assert.StartsWith($"写入值数据不符合要求!数据类型:{PLCDataType.Bytes}写入值:-1", await Insert(bytes, "-1"));
             var text = (await Address(PLCDataType.CharArrays, "3")).no;
             // A CharArrays address of length 3 refuses four characters, and the message names the
             // type and the value. Three characters are stored.
